The project tests repeat the same preparation in test after test: spelling out plist dictionaries and the names of the two metadata files, blocking on the project load, filling a frame list one insert at a time, and mapping frames to their IDs before comparing order. The noise hides which values each test is about, and a change to any of those steps has to be made in several places. The shared preparation and comparison should each be stated once, so that every test shows only its own inputs and expectations. No check may be dropped or weakened.

The tests here are sound in what they check, but a good part of their text is preparation. Four of them build a Dictionary<string, object> with nested braces just to put a few entries into a plist. Several join a folder with "stopmotion.meta" or "frames.meta" by hand. Three load calls spell out LoadAsync().GetAwaiter().GetResult(). Three tests fill a CAFrameList insert by insert. None of that is what the tests are about, and a reader has to look past it to find the values that matter.

The cause is simply that each test is self-contained, while the only shared pieces in view are small ones such as the IDs helper. IDs already shows the right direction: it turns a list into something comparable and stays out of the way. I want the same treatment for the other repeated steps, as private static methods next to it, because that is how this class already shares code.

The file names are the simplest case. MetaFile and FramesFile take a folder and return the joined path. For a folder ending in "Film.stopmotion", the present line joins it with "stopmotion.meta" and so does MetaFile, so the path is identical. The duplication test reads that file from the copy as well as writing it into the source, so both ends go through the same helper and cannot drift apart.

For plist contents I use Plist, which takes name and value tuples and returns a Dictionary<string, object>. The delicate point is the value types. The metadata test stores RecordNumberOfFrames as 3.0 on purpose, a double and not an int. With the tuple's second element typed as object, 3.0 is boxed as a double and 0 as an int, exactly as the collection initializer does today. A comment in the helper says so, since someone may be tempted to make it generic or normalise numbers.

Nesting works as well. The backup test writes a "names" entry that holds another dictionary with "a" mapped to "b". Under the new form that is Plist(("a", "b")) inside the outer call, and the value is still a Dictionary<string, object>, which is the type I expect the round trip to start from. Repeating a name still throws: the collection initializer does it through Add, and ToDictionary does it too.

I deliberately do not wrap the write itself. Some calls to WriteDictonaryToFile pass a trailing true for a backup and others omit the third argument. A wrapper with a backup flag would have to pick a value for the calls that leave it out, and I would have to check what omitting it means. Keeping the calls in the tests leaves that argument exactly as each test has it, and keeps the comment about the trailing true next to the line it explains.

OpenProject constructs the project, waits for LoadAsync and returns it. It keeps GetAwaiter().GetResult() instead of Wait(), and this matters for the rejection test. Assert.Throws<Exception> demands that exact type, while Wait() would wrap the failure in an AggregateException. So with "not a plist" in the frames file, the present line sees a plain Exception with the message "Project framelist data not found.", and the new one sees the same.

Assert.Throws also has overloads for a lambda that returns nothing and for one that returns an object. A lambda calling OpenProject yields a CAProject, which suits the object-returning form, so the call binds without ambiguity. I split that first assertion in two, catching the exception and then comparing its message, because the single line does three things at once. The check for CAProjectNewerFormatException keeps its type and its place after project.json is written.

The metadata test stays with its own LoadMetaDataAsync call. It loads differently from the other tests, and it is a single site, so folding it into OpenProject would need a switch that says more than it saves. Only its dictionary and path change. I put its five entries on separate lines, because the zero frame rate, the double frame count and the two dates are each an input that the later assertions depend on.

ListOf builds a frame list by inserting each frame at its own index. For the expanded-list test, the present code inserts a at 0 and b at 1; ListOf(a, b) performs the same two inserts in the same order on a fresh list. The reorder test has a loop over five frames that does precisely this, so the loop moves into the helper unchanged. The saved-project test gets ListOf(Image(), Image(3)), which also removes two locals that served only the inserts.

One ordering detail needs care. The reorder test takes its capture frame from FrameAtPlayhead before the inserts, and now it can only do so afterwards. That is safe as long as inserting in sequence leaves the playhead on the capture frame. The expanded-list test already leans on this: after its two inserts it sets the duration of FrameAtPlayhead to 2 and still expects a, a, b once the capture frame is left out. Were the playhead on b, b would appear twice there.

If that ever stops holding, the reorder test fails loudly rather than passing by luck. Its expected order ends with capture after f[4], so a wrong frame there would repeat an ID that is already in the sequence or miss the real last one. I prefer that to having ListOf return the capture frame as a second result, which the other tests would have no use for.

AssertOrder takes the list and the expected frames, maps them to frameID and compares with IDs. After the first reversal the present assertion builds an array of f[0], f[3], f[2], f[1], f[4], capture, selects the IDs and compares; the new one passes the same six frames. The insert test likewise goes from a, capture, b to a, capture. That test keeps its own InsertFrame calls, because the odd positions 5 and -1 are its subject and ListOf would hide them.

Since this changes only tests, there is nothing new to pin down; what needs checking is that every existing expectation survives. Each comparison keeps its expected values, its sequence within the test and its strictness, including the length check that comes with comparing whole sequences. The comments that explain a rule stay beside the lines they describe. What goes away is only the repetition, so a later change to loading or to the metadata file names touches one method.

@@ -37,6 +37,47 @@
 			return new CAFrame(CAFrame.FrameType.FrameTypeImage) { duration = duration };
 		}
 
+		private static string MetaFile(string folder)
+		{
+			return Path.Combine(folder, "stopmotion.meta");
+		}
+
+		private static string FramesFile(string folder)
+		{
+			return Path.Combine(folder, "frames.meta");
+		}
+
+		private static Dictionary<string, object> Plist(params (string Key, object Value)[] entries)
+		{
+			// Each value keeps the type it is passed with: 3 is stored as an int, 3.0 as a double.
+			return entries.ToDictionary(e => e.Key, e => e.Value);
+		}
+
+		private static CAProject OpenProject(string folder)
+		{
+			var project = new CAProject(folder);
+			// GetResult rethrows the load's own exception, where Wait would wrap it in an
+			// AggregateException.
+			project.LoadAsync().GetAwaiter().GetResult();
+			return project;
+		}
+
+		private static CAFrameList ListOf(params CAFrame[] frames)
+		{
+			var list = new CAFrameList();
+			// Each frame goes in at its own index, which keeps the capture frame last.
+			for (int i = 0; i < frames.Length; i++)
+			{
+				list.InsertFrame(i, frames[i]);
+			}
+			return list;
+		}
+
+		private static void AssertOrder(CAFrameList list, params CAFrame[] expected)
+		{
+			Assert.Equal(expected.Select(f => f.frameID), IDs(list));
+		}
+
 		private static List<string> IDs(CAFrameList list)
 		{
 			return list.GetObservableCollection().Select(f => f.frameID).ToList();
@@ -46,19 +87,17 @@
 		public void SavedProjectOpensWithItsFramesAndMetadata()
 		{
 			string path = NewFolder("Big Fish.stopmotion");
-			var frames = new CAFrameList();
-			CAFrame first = Image(), second = Image(3);
-			frames.InsertFrame(0, first);
-			frames.InsertFrame(1, second);
+			CAFrameList frames = ListOf(Image(), Image(3));
 			// The trailing true asks for a backup copy, the behaviour the final test checks.
-			CAFileManager.WriteDictonaryToFile(frames.Encode(), Path.Combine(path, "frames.meta"), true);
-			CAFileManager.WriteDictonaryToFile(new Dictionary<string, object> {
-				{ "RecordDateCreated", 1000.0 }, { "RecordFPS", 2 }, { "RecordNumberOfFrames", 5 }, { "CurrentFrameIndex", 1 },
-			}, Path.Combine(path, "stopmotion.meta"), true);
-
-			var project = new CAProject(path);
+			CAFileManager.WriteDictonaryToFile(frames.Encode(), FramesFile(path), true);
+			CAFileManager.WriteDictonaryToFile(Plist(
+				("RecordDateCreated", 1000.0),
+				("RecordFPS", 2),
+				("RecordNumberOfFrames", 5),
+				("CurrentFrameIndex", 1)), MetaFile(path), true);
+
 			// The load must finish before Validate and the assertions read the frame list.
-			project.LoadAsync().GetAwaiter().GetResult();
+			CAProject project = OpenProject(path);
 			project.Validate();
 
 			// The name is the folder name without its .stopmotion extension.
@@ -84,15 +123,16 @@
 		public void ProjectWithoutReadableFramesIsRejectedAndNewerFormatIsRefused()
 		{
 			string path = NewFolder("Broken.stopmotion");
-			CAFileManager.WriteDictonaryToFile(new Dictionary<string, object> { { "RecordFPS", 5 } }, Path.Combine(path, "stopmotion.meta"));
-			File.WriteAllText(Path.Combine(path, "frames.meta"), "not a plist");
+			CAFileManager.WriteDictonaryToFile(Plist(("RecordFPS", 5)), MetaFile(path));
+			File.WriteAllText(FramesFile(path), "not a plist");
 			// An unparsable frames.meta fails the load with a plain Exception carrying this
 			// message.
-			Assert.Equal("Project framelist data not found.", Assert.Throws<Exception>(() => new CAProject(path).LoadAsync().GetAwaiter().GetResult()).Message);
+			Exception unreadable = Assert.Throws<Exception>(() => OpenProject(path));
+			Assert.Equal("Project framelist data not found.", unreadable.Message);
 
 			// A project.json alone, even an empty one, makes the load refuse the folder.
 			File.WriteAllText(Path.Combine(path, "project.json"), "{}");
-			Assert.Throws<CAProjectNewerFormatException>(() => new CAProject(path).LoadAsync().GetAwaiter().GetResult());
+			Assert.Throws<CAProjectNewerFormatException>(() => OpenProject(path));
 		}
 
 		[Fact]
@@ -107,13 +147,13 @@
 			// out of the list.
 			list.InsertFrame(5, b);
 			list.InsertFrame(-1, c);
-			Assert.Equal(new[] { a.frameID, capture.frameID, b.frameID }, IDs(list));
+			AssertOrder(list, a, capture, b);
 
 			list.FrameAtPlayhead = b;
 			// The capture frame survives removal. With b gone, the playhead falls back to the
 			// capture frame at index 1.
 			list.RemoveFrames(new List<CAFrame> { b, capture });
-			Assert.Equal(new[] { a.frameID, capture.frameID }, IDs(list));
+			AssertOrder(list, a, capture);
 			Assert.Same(capture, list.FrameAtPlayhead);
 			Assert.Equal(1, list.CaptureIndex);
 		}
@@ -121,33 +161,28 @@
 		[Fact]
 		public void ReverseAndMoveReorderRanges()
 		{
-			var list = new CAFrameList();
+			CAFrame[] f = { Image(), Image(), Image(), Image(), Image() };
+			CAFrameList list = ListOf(f);
+			// The playhead is still on the capture frame after the inserts.
 			CAFrame capture = list.FrameAtPlayhead;
-			CAFrame[] f = { Image(), Image(), Image(), Image(), Image() };
-			for (int i = 0; i < f.Length; i++)
-			{
-				list.InsertFrame(i, f[i]);
-			}
 
 			// NSRange(1, 3) covers indices 1 to 3, so f[1]..f[3] reverse in place.
 			list.ReverseFrames(new NSRange(1, 3));
-			Assert.Equal(new[] { f[0], f[3], f[2], f[1], f[4], capture }.Select(x => x.frameID), IDs(list));
+			AssertOrder(list, f[0], f[3], f[2], f[1], f[4], capture);
 
 			// Moving forward counts the target before the range is taken out.
 			list.MoveFramesFrom(new NSRange(0, 2), 4);
-			Assert.Equal(new[] { f[2], f[1], f[0], f[3], f[4], capture }.Select(x => x.frameID), IDs(list));
+			AssertOrder(list, f[2], f[1], f[0], f[3], f[4], capture);
 			// Indices 3 and 4 hold f3 and f4, which move to the front.
 			list.MoveFramesFrom(new NSRange(3, 2), 0);
-			Assert.Equal(new[] { f[3], f[4], f[2], f[1], f[0], capture }.Select(x => x.frameID), IDs(list));
+			AssertOrder(list, f[3], f[4], f[2], f[1], f[0], capture);
 		}
 
 		[Fact]
 		public void ExpandedListRepeatsFramesByDurationAndCanLeaveOutTheCaptureFrame()
 		{
-			var list = new CAFrameList();
 			CAFrame a = Image(2), b = Image(1);
-			list.InsertFrame(0, a);
-			list.InsertFrame(1, b);
+			CAFrameList list = ListOf(a, b);
 			list.FrameAtPlayhead.duration = 2;
 
 			// The expanded list gives each frame as many entries as its duration: 2 + 1 + 2 = 5,
@@ -196,9 +231,12 @@
 		public void MetadataRulesForRatioQualityAndFrameRate()
 		{
 			string path = NewFolder("Square.stopmotion");
-			CAFileManager.WriteDictonaryToFile(new Dictionary<string, object> {
-				{ "RecordFPS", 0 }, { "RecordNumberOfFrames", 3.0 }, { "RecordDateCreated", 10.0 }, { "RecordDateModified", 20.0 }, { "RecordStoreImageQuality", 0 },
-			}, Path.Combine(path, "stopmotion.meta"));
+			CAFileManager.WriteDictonaryToFile(Plist(
+				("RecordFPS", 0),
+				("RecordNumberOfFrames", 3.0),
+				("RecordDateCreated", 10.0),
+				("RecordDateModified", 20.0),
+				("RecordStoreImageQuality", 0)), MetaFile(path));
 			var project = new CAProject(path);
 			project.LoadMetaDataAsync().GetAwaiter().GetResult();
 
@@ -238,13 +276,13 @@
 		{
 			string source = NewFolder("Film.stopmotion");
 			string library = Path.GetDirectoryName(source);
-			File.WriteAllText(Path.Combine(source, "stopmotion.meta"), "meta");
+			File.WriteAllText(MetaFile(source), "meta");
 			// With "Film (1)" already present, the copy takes the next free number.
 			Directory.CreateDirectory(Path.Combine(library, "Film (1).stopmotion"));
 
 			string copy = CAFileManager.DuplicateFolderAsync(source, this).GetAwaiter().GetResult();
 			Assert.Equal(Path.Combine(library, "Film (2).stopmotion"), copy);
-			Assert.Equal("meta", File.ReadAllText(Path.Combine(copy, "stopmotion.meta")));
+			Assert.Equal("meta", File.ReadAllText(MetaFile(copy)));
 
 			using var cancelled = new CancellationTokenSource();
 			cancelled.Cancel();
@@ -256,11 +294,11 @@
 		[Fact]
 		public void PlistWithBackupKeepsThePreviousVersion()
 		{
-			string file = Path.Combine(NewFolder("Plist.stopmotion"), "stopmotion.meta");
-			CAFileManager.WriteDictonaryToFile(new Dictionary<string, object> { { "RecordFPS", 5 } }, file, true);
+			string file = MetaFile(NewFolder("Plist.stopmotion"));
+			CAFileManager.WriteDictonaryToFile(Plist(("RecordFPS", 5)), file, true);
 			// The second write moves the first version to .bak and leaves no .temp file. A nested
 			// dictionary survives the round trip.
-			CAFileManager.WriteDictonaryToFile(new Dictionary<string, object> { { "RecordFPS", 12 }, { "names", new Dictionary<string, object> { { "a", "b" } } } }, file, true);
+			CAFileManager.WriteDictonaryToFile(Plist(("RecordFPS", 12), ("names", Plist(("a", "b")))), file, true);
 
 			Dictionary<string, object> current = CAFileManager.GetDictonaryFromFile(file);
 			Assert.Equal(12, current["RecordFPS"]);
